When the print records area misbehaves, there is nothing to go on. A page query that fails just leaves the previous list on screen, an answer without a list looks like an account with no records, missing thumbnails pass unnoticed, and failed detail lookups or downloads leave no record of which print they concerned. Please have queries, detail lookups and repeat downloads report their outcome and duration to the application's trace output, with problems standing out as warnings. The user's search words must not appear there. What the user sees must stay as it is.

The weak spot is Query. It asks PrintBll.Instance.GetPrintLogViewList for a page, and when the result is null it returns at once. Keeping the old list is a deliberate choice, as the comment there says, but it happens in complete silence. Someone who searches and sees the same rows as before cannot tell a failed call from a search that matched the same records, and neither can whoever is asked to look into it.

The next case is quieter still. When the answer arrives but its list is null, the present lines substitute an empty list and carry on. That is sensible for the screen, yet it makes a malformed answer look exactly like an account without records. The same goes for thumbnails: whatever LoadThumbnail returns goes straight into ThumbnailEx, and a null there shows up, at best, as a blank picture in a row.

OnDetail does a little better, because a null detail shows the _DetailFailed tip. The tip goes to the user, though, and says nothing about which record number was looked up or how long the lookup took. OnReDownload has no reporting at all: it passes the result of GetPrintDown directly to Open, so if the result is null I cannot tell from this method that it was the download that came back empty.

For the channel I choose System.Diagnostics.Trace. These lines use no logger of their own, and I do not want to guess at one elsewhere in the program. Trace is in the standard library, has distinct information and warning levels, and lets the application decide where the text ends up. Whether a listener that writes to a file is configured still has to be checked; without one the messages probably reach only an attached debugger.

I consider raising more tips through TopTip instead, since OnDetail already does that. That would change what the user sees, and a tip needs a text key that would have to exist elsewhere. It would also vanish after a moment, which is the opposite of what a diagnosis needs. The existing tip stays, and the trace warning simply goes before it.

What the query messages contain matters more than their number. Each starts with a shared prefix so that they can be filtered, then gives the page and whether key words were set. I leave the words themselves out: they are whatever the user typed, possibly a customer's name, and a trace may be passed around. Knowing that a search was active is enough to explain why a total is small. For details and downloads I use the record's no and id, which are what the calls are made with.

Timing is worth splitting in two. Query makes the call and then loads a thumbnail for every row before the new collection is set, so a slow page can come from either part. One Stopwatch covers the call, its value is kept, and the watch is restarted for the thumbnail loop. The information message then gives both figures. If LoadThumbnail defers its real work, the second figure will be small and a null result may not reflect every failure, which is something to check in the base class.

Take page 3 without key words where the answer has an empty list and a total of 20. Under the present lines the user gets an empty list and the ceiling division gives 2 pages, with no sign that page 3 lies beyond the end. Under the new lines the same list and page count are set, but the trace first says "page 3, no key words: 0 of 20 records" with the two durations, and a warning adds that there are no records although there are 20 and that the page may be past the last one. The likely cause is that the number of records shrank while the user stayed on a late page.

Now take a failed call for page 1 with key words set. Today the method returns and nothing is written anywhere. Afterwards it still returns at the same point and still touches neither the list nor the page count, but a warning states that the query for page 1, with key words, failed, and after how many milliseconds. A long duration suggests a timeout, a very short one a refusal or no connection, so the number helps even in the failed case.

The edge cases are mostly about not warning twice or falsely. An account with no records has a total of 0 and an empty list, which is normal, so it only produces the information message. A null list gets its own warning and is kept apart from the past-the-end warning through an else branch. The thumbnail warning appears only when at least one row lacks a picture, and it is a single line with a count, so a bad page of ten rows does not flood the trace. I count rows inside the loop, which avoids relying on anything about the list beyond being able to walk it.

Order and results need care as well. The query messages are written before PrintLogViewList is set, because setting a bound property may prompt the view to react, and a nested query would make the trace confusing to read. In OnReDownload the null check on the row becomes an early return, and the download result is held in a local so that it can be examined. It is then passed to Open with the same title and row even when it is null, so whatever Open does with that today it keeps doing. Exceptions from any of these calls still travel up untouched.

The account area's view model creates this class with no arguments and calls ViewLoaded when the area is shown, and nothing here asks it to do otherwise. A test would attach a TraceListener and pin down four things: a null page gives one warning and leaves the list alone, a null list gives a warning and an empty collection, an empty account gives no warning, and the key words never occur in any message. PrintBll.Instance is a static access point, so such a test probably needs some way to stand in for the calls behind it.

@@ -3,6 +3,8 @@
  * (PrintBll.GetPrintLogViewList; setting CurrentPage loads that page), searched by key words. A
  * record's detail (PrintBll.Detail) shows beside the list; downloading it again (GetPrintDown)
  * opens its pattern in a design tab to cut it once more.
+ * Queries, detail lookups and downloads report their outcome and duration to
+ * System.Diagnostics.Trace; whatever failed or was missing is reported as a warning.
  */
 using Business.Bll;
 using Business.Entity.print;
@@ -12,6 +14,7 @@
 using GalaSoft.MvvmLight.CommandWpf;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace Frame.Area.PrintData.ViewModels
@@ -23,6 +26,8 @@
     public class PrintDataViewModel : BaseDataViewModel
     {
         private const int perPageSize = 10;
+        // Starts every trace message of this area, so that they can be filtered.
+        private const string tracePrefix = "PrintData: ";
         private int currentPage;
         private int totalPageCount;
         private string keyWords;
@@ -98,19 +103,43 @@
 
         private void Query()
         {
+            Stopwatch watch = Stopwatch.StartNew();
             Paging<PrintLogView> page = PrintBll.Instance.GetPrintLogViewList(new Querying<PrintLogInput>
             {
                 Page = CurrentPage,
                 Size = perPageSize,
                 Query = new PrintLogInput { key = KeyWords }
             });
+            long queryTime = watch.ElapsedMilliseconds;
+            // The key words are the user's own text; the trace only says whether there were any.
+            string asked = $"page {CurrentPage}" + (string.IsNullOrEmpty(KeyWords) ? ", no key words" : ", with key words");
             // A failed call keeps the list and page count from before.
             if (page == null)
+            {
+                Trace.TraceWarning($"{tracePrefix}{asked}: query failed after {queryTime} ms, keeping the list from before");
                 return;
+            }
             // A missing list counts as empty; each row's thumbnail is loaded before the new
-            // collection replaces the old one.
+            // collection replaces the old one. The thumbnails are timed apart from the query.
+            int rows = 0;
+            int withoutThumbnail = 0;
+            watch.Restart();
             foreach (PrintLogView log in page.list ?? new List<PrintLogView>())
+            {
                 log.ThumbnailEx = LoadThumbnail(log.thumbnail);
+                rows++;
+                if (log.ThumbnailEx == null)
+                    withoutThumbnail++;
+            }
+            watch.Stop();
+            // Traced before the properties change, as the view may react to those.
+            Trace.TraceInformation($"{tracePrefix}{asked}: {rows} of {page.total} records, query {queryTime} ms, thumbnails {watch.ElapsedMilliseconds} ms");
+            if (page.list == null)
+                Trace.TraceWarning($"{tracePrefix}{asked}: the answer has no list, showing none of {page.total} records");
+            else if (rows == 0 && page.total > 0)
+                Trace.TraceWarning($"{tracePrefix}{asked}: no records although there are {page.total}, the page may be past the last one");
+            if (withoutThumbnail > 0)
+                Trace.TraceWarning($"{tracePrefix}{asked}: {withoutThumbnail} of {rows} records have no thumbnail");
             PrintLogViewList = new ObservableCollection<PrintLogView>(page.list ?? new List<PrintLogView>());
             // Ceiling division: a total of 25 gives (25 + 9) / 10 = 3 pages, 20 gives 2, and 0
             // gives 0.
@@ -123,19 +152,36 @@
                 return;
             // The detail takes the row's already loaded thumbnail; when the lookup fails, the tip
             // is shown and SelectPrint becomes null, which closes the detail.
+            Stopwatch watch = Stopwatch.StartNew();
             PrintLogView detail = PrintBll.Instance.Detail(log.no);
+            watch.Stop();
             if (detail != null)
+            {
+                Trace.TraceInformation($"{tracePrefix}detail of record {log.no} loaded in {watch.ElapsedMilliseconds} ms");
                 detail.ThumbnailEx = log.ThumbnailEx;
+            }
             else
+            {
+                Trace.TraceWarning($"{tracePrefix}detail of record {log.no} failed after {watch.ElapsedMilliseconds} ms");
                 TopTip.ShowTips("_DetailFailed");
+            }
             SelectPrint = detail;
         }
 
         private void OnReDownload(PrintLogView log)
         {
+            if (log == null)
+                return;
             // The download asks for a list holding just this record's id.
-            if (log != null)
-                Open(PrintBll.Instance.GetPrintDown(new List<string> { log.id }), log.title, log);
+            Stopwatch watch = Stopwatch.StartNew();
+            var download = PrintBll.Instance.GetPrintDown(new List<string> { log.id });
+            watch.Stop();
+            if (download == null)
+                Trace.TraceWarning($"{tracePrefix}download of record id {log.id} gave nothing after {watch.ElapsedMilliseconds} ms");
+            else
+                Trace.TraceInformation($"{tracePrefix}download of record id {log.id} answered in {watch.ElapsedMilliseconds} ms");
+            // An empty download is passed on as well; Open decides what becomes of it.
+            Open(download, log.title, log);
         }
     }
 }
